When a spacer is added to the info panel for a holder that sits inside a wrapper in the main grid, it lands in an unrelated spot, because its place is taken from the holder's position inside the wrapper. The spacer should directly follow the grid row that contains the holder, so the grid stays aligned. Holders placed directly in the grid, or outside it, should behave as they do now.

AddSpacerForPanel reads holder.GetSiblingIndex() and then uses that number plus one as the spacer's index under mainGrid. A sibling index only has meaning within one parent. The spacer's parent is always mainGrid, but nothing makes the holder's parent mainGrid as well. The comment beside the call concedes this: it describes the result only for a holder that is also a child of the grid. For any deeper holder, an index from one parent is applied to another, and the spacer goes wherever that number happens to point.

Take a wrapper at index 3 in mainGrid with the holder as its first child, at index 0. Today the index read is 0, so the spacer moves to index 1, between the first two rows, and the wrapper itself slides from 3 to 4. With the new lookup, the climb from the holder stops at the wrapper, the index is 3, and the spacer lands at 4, right after the row it belongs to. For a holder directly in the grid at index 2, the climb stops at once, the index is still 2 and the spacer still goes to 3.

I considered parenting the spacer to holder.parent instead, which would also make the two indices agree. That puts the empty rect inside the wrapper, where it no longer takes a cell of mainGrid, and taking a cell is the whole point of a spacer. Requiring callers to pass only direct children would push knowledge of the prefab's hierarchy onto them, and moving a panel into a wrapper would silently break the layout again. Resolving the row here keeps the method's signature and leaves the controller, which simply passes a panel, untouched.

The climb can also run out of parents without meeting the grid, when the holder lives elsewhere or is the grid itself. There is no containing row then, so I keep the holder's own index as the answer, which is what such a call gets today. Throwing or appending to the end would be a new behaviour nobody asked for. The holder stays the key in spacersForGrid and still supplies the spacer's name; only the index calculation differs. A second spacer for the same holder still goes directly after the row, ahead of the earlier one.

A test should build a grid with several rows and pin three cases: a direct child at 2 giving a spacer at 3, a holder nested one or two levels under row 3 giving a spacer at 4, and a holder outside the grid keeping its own index plus one. The nested case should use a holder whose own index differs from its row's, otherwise the old calculation would pass too. Whether the current prefab already nests any of its panels still has to be checked; if it does, their spacers will move to the right row.

@@ -125,12 +125,16 @@
 			list.Clear();
 		}
 
+		/// <summary>
+		/// Adds an empty cell to mainGrid directly after the row that contains the holder. The
+		/// holder can be a child of mainGrid or sit deeper inside one of its children.
+		/// </summary>
 		public void AddSpacerForPanel(Transform holder)
 		{
 			// The spacer is created as the last child of mainGrid and then moved directly after
-			// the holder; if the holder is also a child of mainGrid at index 2, its spacer lands
-			// at index 3 and pushes later siblings down one.
-			var siblingIndex = holder.GetSiblingIndex();
+			// the holder's row; if that row is at index 2, the spacer lands at index 3 and pushes
+			// later siblings down one.
+			var siblingIndex = GetGridRowIndex(holder);
 			var spacer = GetGridRowSpacer(mainGrid.transform, holder.name);
 			spacer.SetSiblingIndex(siblingIndex + 1);
 
@@ -138,6 +142,25 @@
 				spacersForGrid.Add(holder, new List<Transform>());
 
 			spacersForGrid[holder].Add(spacer);
+		}
+
+		/// <summary>
+		/// Returns the sibling index of the direct child of mainGrid that is the holder or contains
+		/// it. A holder outside mainGrid has no such row, so its own sibling index is returned.
+		/// </summary>
+		private int GetGridRowIndex(Transform holder)
+		{
+			var grid = mainGrid.transform;
+			var row = holder;
+
+			// A sibling index only counts within one parent, so climb until that parent is the grid.
+			while (row.parent != null && row.parent != grid)
+				row = row.parent;
+
+			if (row.parent == grid)
+				return row.GetSiblingIndex();
+
+			return holder.GetSiblingIndex();
 		}
 
 		private RectTransform GetGridRowSpacer(Transform parent, string nameSuffix = "")
